In the haul trip vocabulary, the short enums for phases, command kinds, task statuses and triggers spell out a number on every member, and that number only repeats the member's position. It is noise to read and a second thing to keep right whenever a member is added: a copied number compiles and quietly makes two names equal. These four enums should state each member once, with every name, order, byte value and backing type exactly as today. The header comment should say how values are assigned, so that nobody reorders members by accident.

The four enums I want to simplify, HaulPhase, HaulCommandKind, HaulTaskStatus and HaulTrigger, are all byte-backed and all written the same way: the first member is 0 and each following member is one higher. That is precisely what C# assigns when no value is written. So each of these members carries its position twice, once by where it stands and once as a literal, and the literal adds no information the order does not already give.

The cost is small but real. Someone adding a trigger after QuotaComplete would naturally copy that line and change the name. If the 3 stays behind, the compiler accepts it, and the new member is just another name for QuotaComplete. Any comparison between the two then succeeds, and ToString can show the wrong one of the pair. With no literals in the list, the same addition gets 4 without anybody choosing it, and that slip can no longer happen by copying.

The values themselves must not move. HaulCommandKind today gives Hold 0, QueueLeg 1, DriveEconomy 2, AbortTask 3, GoReturn 4 and Finish 5. Without the literals, counting starts at 0 on Hold and reaches 5 on Finish, so a byte of 5 cast to the enum is Finish before and after. HaulTaskStatus works out the same way: Accepted is 0 and Failed is 6 under both forms. Since the constants are identical, even an assembly compiled earlier with these numbers baked in keeps agreeing with this one.

The zero member deserves its own look, because a default struct field or an unset enum variable lands on it. Idle, Hold, Accepted and None are the zero members of their enums now, and as first members they remain so. I considered leaving an explicit 0 on each first member as a marker, but that keeps a piece of the repetition for a rule the language already guarantees, and the header can state it once for all of them.

There is an argument for the literals: they protect against reordering. Putting a new phase between Unloading and Returning today leaves Done at 3, whereas with positional values Returning would become 3 and Done 4 with no warning. That matters if any of these bytes is ever saved or sent; I do not know that one is, and HaulTaskStatus is the one I would check first. This is why the header comment has to change along with the enums. It already says every enum is byte-backed, and it is the natural place to say that unwritten values count up from 0 in declaration order and that a new member therefore goes at the end.

I do not want to strip numbers from every enum regardless. Where a comment talks about a specific number, or one member is defined as an alias of another, the written value is part of what the reader is being told. In a long list, a raw byte seen in a debugger is easier to look up when the numbers are printed than when one has to count lines. The four enums here have between four and seven members and none of those reasons, so they are where the literals earn nothing. The header records that distinction, so the mixed style reads as a rule and not as an oversight.

Callers should need no attention. The rest of the program uses these types by name: the companion code switches on the command's Kind, and the decision code returns HaulTrigger members such as Ordered and Overload. Names, backing type and constant values all stay, so those places compile to the same thing as before.

A test worth having would pin the bytes, now that the declaration no longer spells them out. Asserting the first and last member of each enum is a start, for example Done as 3, Finish as 5, Failed as 6 and QuotaComplete as 3, but asserting every member is better, because swapping two in the middle leaves both ends correct. It could also check that the underlying type is byte and that no two members of these four enums share a value.

@@ -2,16 +2,18 @@
  * Declares the haul trip vocabulary: phases, outcomes and command kinds; a command struct carrying
  * chest, prefab, task id, reason, amount and point; a tick struct with the time, the NPC point and
  * an interrupt; item categories; the facts a haul is judged on; refusals, task statuses and
- * triggers. Every enum here is byte-backed.
+ * triggers. Every enum here is byte-backed. Members without a written value count up from 0 in
+ * declaration order, so a new one goes at the end; values stay written where a comment or an alias
+ * refers to them, or where the list is too long to count by eye.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
     public enum HaulPhase : byte
     {
-        Idle = 0,
-        Unloading = 1,
-        Returning = 2,
-        Done = 3,
+        Idle,
+        Unloading,
+        Returning,
+        Done,
     }
 
     /// <summary>
@@ -30,12 +32,12 @@
 
     public enum HaulCommandKind : byte
     {
-        Hold = 0,
-        QueueLeg = 1,
-        DriveEconomy = 2,
-        AbortTask = 3,
-        GoReturn = 4,
-        Finish = 5,
+        Hold,
+        QueueLeg,
+        DriveEconomy,
+        AbortTask,
+        GoReturn,
+        Finish,
     }
 
     /// <summary>
@@ -119,20 +121,20 @@
 
     public enum HaulTaskStatus : byte
     {
-        Accepted = 0,
-        Running = 1,
-        Interrupted = 2,
-        Blocked = 3,
-        Completed = 4,
-        Cancelled = 5,
-        Failed = 6,
+        Accepted,
+        Running,
+        Interrupted,
+        Blocked,
+        Completed,
+        Cancelled,
+        Failed,
     }
 
     public enum HaulTrigger : byte
     {
-        None = 0,
-        Ordered = 1,
-        Overload = 2,
-        QuotaComplete = 3,
+        None,
+        Ordered,
+        Overload,
+        QuotaComplete,
     }
 }
